On the document issue information page, the name shown beside a country or area code can outlive the code itself. If someone empties one of the four code boxes (entity country, entity area, load country, unload country) and the page posts back, the name of the old code is still displayed next to the empty box. The screen then suggests a country or area that is no longer set. An empty code box should have no name beside it after any request. Known codes should still show their name, and unknown codes should still be flagged.

UpdateDesignationsFromCode is responsible for keeping the four name labels in step with the four code boxes. Today everything it does for a box sits behind a check that the box has text, including the line that blanks the label. So the one case where the label most needs blanking, a box that has just been emptied, is the case where nothing happens at all. The method's own summary says as much: empty boxes leave their label and validator untouched.

That matters because a server-side label does not start each request blank. With view state in its usual mode, text assigned to a label in one request comes back in the next, whereas the text box takes whatever the browser posted. After a code is emptied, the box arrives empty and the label arrives with its former name. Any script that blanks the name in the browser only changes what is on screen until the following postback, because label text is not posted.

Take the entity country box holding PT, and suppose that code resolves to a country whose designation is Portugal. The first request sets the label to Portugal. The user empties the box and something posts back. Under the present lines txtEntityCountryCode.Text is an empty string, the condition is false, and lblEntityCountryDesignation still reads Portugal beside an empty box. Under the new lines the label is set to an empty string before the condition is tested, the condition is false as before, and the label stays blank.

Now take a code that no country has, say ZZ. At present the label is blanked, the validator is set valid, the lookup returns null, and the else branch sets the validator invalid. With the new lines the label is blanked, the lookup returns null, the label receives an empty string again and IsValid receives false. The result is the same, which is what I want: only the empty box should behave differently.

The central move is therefore to take the blanking of the label out of the condition in all four blocks. Once that is done, the rest of each block is a long way of saying two things: the label shows the designation if there is one, and the validator is valid exactly when the lookup found something. I write those as two direct assignments. Setting IsValid to true and then to false on failure is equivalent to assigning the comparison with null once, and each block becomes short enough that a missed case is easy to spot.

I consider adding an else branch to each block that blanks the label for an empty box. It would work, but it puts the same blanking in two places per block, eight in total, and that kind of repetition is how one path gets forgotten. Turning view state off on the labels is another route, but it belongs in the markup and could affect other code that fills them, so I prefer to keep the rule in the method that owns it.

I deliberately leave the validators alone for empty boxes. A validator's IsValid flag is not carried from one request to the next; it starts out true each time, so there is no stale error to clear. Whether an empty code is acceptable is a separate question, probably settled by the validators' own settings, and this method should not start answering it. The summary comment has to change, though, since its sentence about empty boxes becomes false for the label while remaining true for the validator.

The null handling deserves a look. The designation is read with a null-conditional access and falls back to an empty string, so an unknown code gives a blank label. A known record with no designation also gives a blank label, and its validator is still valid because IsValid depends on the record and not on its name. The area block follows the same pattern with its own BFArea lookup, and the three country blocks keep using the shared bFCountry instance.

One thing still has to be checked. If the form binding ever puts a name in one of these labels for a document that has no code, that name will now be blanked on first load too. I think that is right, since a name with no code is the very mismatch being fixed, but it is worth confirming. The page is opened by its address from the document issue page, so nothing about how it is reached changes.

A test should go through each of the four boxes with three inputs: a known code, an unknown code and an empty box whose label already holds a name. The first should show the designation with a valid validator, the second a blank label with an invalid one, and the third a blank label with the validator as it was. The third is the one that fails today, and it should be repeated for all four boxes because each has its own block.

@@ -356,69 +356,42 @@
 		}
 
 		/// <summary>
-		/// For each of the four code boxes that has text, clears the name label, marks its
-		/// validator valid and looks the code up. A known code fills the label; an unknown one
-		/// leaves the label blank and marks the validator invalid. Empty boxes leave their label
-		/// and validator untouched. The three country lookups share one BFCountry instance.
+		/// Clears the name label of each of the four code boxes, so that an emptied box does not
+		/// keep the name of its former code, then looks up the code of every box that has text. A
+		/// known code fills the label and marks the validator valid; an unknown one leaves the
+		/// label blank and marks the validator invalid. Empty boxes leave their validator
+		/// untouched. The three country lookups share one BFCountry instance.
 		/// </summary>
 		private void UpdateDesignationsFromCode()
 		{
 			BFCountry bFCountry = new BFCountry(CompanyDatabase);
+			lblEntityCountryDesignation.Text = "";
 			if (!string.IsNullOrEmpty(txtEntityCountryCode.Text))
 			{
-				lblEntityCountryDesignation.Text = "";
-				cvEntityCountryCode.IsValid = true;
 				Country countryFromCode = bFCountry.GetCountryFromCode(txtEntityCountryCode.Text);
-				if (countryFromCode != null)
-				{
-					lblEntityCountryDesignation.Text = countryFromCode.Designation;
-				}
-				else
-				{
-					cvEntityCountryCode.IsValid = false;
-				}
-			}
+				lblEntityCountryDesignation.Text = countryFromCode?.Designation ?? "";
+				cvEntityCountryCode.IsValid = (countryFromCode != null);
+			}
+			lblEntityAreaDesignation.Text = "";
 			if (!string.IsNullOrEmpty(txtEntityAreaCode.Text))
 			{
-				lblEntityAreaDesignation.Text = "";
-				cvEntityAreaCode.IsValid = true;
 				Area areaFromCode = new BFArea(CompanyDatabase).GetAreaFromCode(txtEntityAreaCode.Text);
-				if (areaFromCode != null)
-				{
-					lblEntityAreaDesignation.Text = areaFromCode.Designation;
-				}
-				else
-				{
-					cvEntityAreaCode.IsValid = false;
-				}
-			}
+				lblEntityAreaDesignation.Text = areaFromCode?.Designation ?? "";
+				cvEntityAreaCode.IsValid = (areaFromCode != null);
+			}
+			lblLoadCountryDesignation.Text = "";
 			if (!string.IsNullOrEmpty(txtLoadCountryCode.Text))
 			{
-				lblLoadCountryDesignation.Text = "";
-				cvLoadCountryCode.IsValid = true;
 				Country countryFromCode2 = bFCountry.GetCountryFromCode(txtLoadCountryCode.Text);
-				if (countryFromCode2 != null)
-				{
-					lblLoadCountryDesignation.Text = countryFromCode2.Designation;
-				}
-				else
-				{
-					cvLoadCountryCode.IsValid = false;
-				}
-			}
+				lblLoadCountryDesignation.Text = countryFromCode2?.Designation ?? "";
+				cvLoadCountryCode.IsValid = (countryFromCode2 != null);
+			}
+			lblUnloadCountryDesignation.Text = "";
 			if (!string.IsNullOrEmpty(txtUnloadCountryCode.Text))
 			{
-				lblUnloadCountryDesignation.Text = "";
-				cvUnloadCountryCode.IsValid = true;
 				Country countryFromCode3 = bFCountry.GetCountryFromCode(txtUnloadCountryCode.Text);
-				if (countryFromCode3 != null)
-				{
-					lblUnloadCountryDesignation.Text = countryFromCode3.Designation;
-				}
-				else
-				{
-					cvUnloadCountryCode.IsValid = false;
-				}
+				lblUnloadCountryDesignation.Text = countryFromCode3?.Designation ?? "";
+				cvUnloadCountryCode.IsValid = (countryFromCode3 != null);
 			}
 		}
 	}
